When list data is imported, a row with neither an ID nor a Title is looked up under the title of an earlier row, so it can be mistaken for that row's item. Each row should be identified only by its own values, so untitled rows never touch another row's item.

In UpdateListItems, title is declared before the row loop while itemId is declared inside it. The ID therefore starts fresh for every row and the title does not. As the comment there admits, a row with no Title field keeps the previous row's title, both for its lookup and for the AkId step. That looks like an accident of scope, not a feature: nothing in a row says it wants to borrow a neighbour's identity.

Take two rows without IDs, the first titled Home and the second with no Title. Today the second row queries for Home, with a row limit of 1, and probably gets the item the first row has just created. From there it is probably treated as an existing item and updated or passed over, instead of being added. With title starting as an empty string in each iteration, the second row has no title, finds no item and continues as a new one. A row titled Home followed by one titled News behaves as it does now, since each sets its own title.

Moving the declaration is not enough, because an empty title would still reach the CAML query. I am not certain how the server compares an empty text value, and a match on some unrelated untitled item would be the same mistake again. So I only run the title lookup when there is a title, leaving oListItem null otherwise. The call to UpdateLanguageColumns takes the same title, so it gets the same condition. The consequence is that an untitled new row gets no AkId from this step; the stale title could not have pointed at the right item anyway.

A test should import Home followed by an untitled row and check that Home is unchanged and a second item is attempted. It should also cover an untitled first row. Repeated imports still have to be checked: untitled rows without an ID now always go down the new-item path, so avoiding duplicates there rests on UpdateListData.

@@ -601,11 +601,11 @@
                     consoleClientContext.ExecuteQuery(string.Empty);
                     
                     var itemNodes = listNode.SelectNodes("Data/Rows/Row");
-                    // title is declared outside the row loop, so a row with no Title field keeps
-                    // the previous row's title for its lookup and for the AkId step.
-                    string title = "";
                     foreach (XmlNode itemNode in itemNodes.Cast<XmlNode>())
                     {
+                        // title starts empty for every row, so a row with no Title field is never
+                        // matched or stamped through an earlier row's title.
+                        string title = "";
                         string itemId = string.Empty;
                         ListItem oListItem = null;
 
@@ -644,7 +644,9 @@
                             }
 
                         }
-                        else
+                        // A row with neither an ID nor a title has nothing to be looked up by, so
+                        // it is handled as a new item.
+                        else if (!string.IsNullOrEmpty(title))
                         {
 
                             CamlQuery query = new CamlQuery();
@@ -696,7 +698,9 @@
 
                             // On multilingual sites, lists whose title is not in siteneutral,
                             // compared case-sensitively, get the AkId stamp for the row's title.
-                            if (IsMultingualEnabled && !(siteNeutralList.ToList().Contains(list.Title)))
+                            // The stamp finds its item by title, so an untitled row gets none.
+                            if (IsMultingualEnabled && !string.IsNullOrEmpty(title)
+                                && !(siteNeutralList.ToList().Contains(list.Title)))
                             {
                                 UpdateLanguageColumns(consoleClientContext, rootWeb, list, title);
                             }
